A recipe that only has a 2x2 pattern cannot be made in the 3x3 grid, although its items fit there. The 3x3 grid should also accept 2x2 recipes anywhere their items fit, with no stray items around them. Existing 3x3 matches must keep priority.

Process3x3 ends in `return null` as soon as no 3x3 pattern matches, and nothing at that point looks at the 2x2 patterns. A recipe that carries only a 2x2 pattern therefore works through Process2x2 and gives nothing in the larger grid. The only way around this is to repeat the recipe as 3x3 patterns, once for each placement, which is tedious and easy to get wrong.

I want the fallback to sit exactly where Process3x3 gives up, so any grid that matches a 3x3 pattern still returns before reaching it. A 3x3 grid contains four 2x2 blocks, with first slots 0, 1, 3 and 4. For each block I check that every slot outside it is empty, meaning its entry in `ids` is -1, and then hand the block's four items to Process2x2. Reusing that method keeps the matching order of 2x2 recipes in one place, whereas a second comparison loop would duplicate it.

Take four items in slots 4, 5, 7 and 8 that form a recipe with only a 2x2 pattern. Today the result is null. With the fallback, the blocks starting at 0, 1 and 3 each leave an item outside and are skipped, while the block starting at 4 holds all four and returns the output. Items in slots 0 and 8 share no block, so without a 3x3 match that grid still gives null.

A single item in slot 4 lies in all four blocks, at a different position in each, so the search must continue when one block finds nothing. If different blocks match different recipes, the earlier block wins, ahead of recipe list order. Any recipe deliberately kept out of the 3x3 grid by omitting its 3x3 pattern becomes craftable there, so the recipe data should be checked for that. Tests should pin down all four placements, a stray item outside the block, and the priority of a 3x3 match.

@@ -1,7 +1,8 @@
 /*
  * Finds the crafting output for a 3x3 or 2x2 grid. Each slot becomes one int, then the ids are
  * compared slot by slot with every pattern of every recipe in RecipeIndex.recipeData, in list
- * order, so the first match wins; null means no recipe matches.
+ * order, so the first match wins. A 3x3 grid that matches no 3x3 pattern is then tried against
+ * the 2x2 patterns, wherever its items fit in a 2x2 block; null means no recipe matches.
  */
 using BlitzBit;
 using UnityEngine;
@@ -43,6 +44,22 @@
                 }
             }
         }
+        // No 3x3 pattern matched: try the 2x2 patterns on each 2x2 block that holds every item.
+        foreach (int first in new int[] { 0, 1, 3, 4 })
+        {
+            int[] block = { first, first + 1, first + 3, first + 4 };
+            bool restEmpty = true;
+            for (int i = 0; i < 9; i++)
+            {
+                if (ids[i] != -1 && System.Array.IndexOf(block, i) < 0) { restEmpty = false; break; }
+            }
+            if (!restEmpty) { continue; }
+            ItemBase output = Process2x2(new ItemBase[] {
+                inputItems[block[0]], inputItems[block[1]],
+                inputItems[block[2]], inputItems[block[3]] });
+            // The same items can sit at another position in the next block, so keep looking.
+            if (output != null) { return output; }
+        }
         return null;
     }
 
